When the permissions dialog fails to load or save, nothing records why. Initialize returns false for several different reasons, and any exception thrown while loading or saving is discarded. A save can also stop halfway, after some changes have already been sent. The error box does not help, because adding roles with no security manager and removing a system role both show the same text. Please make the dialog leave diagnostic output that gives the cause, the secured object and, for a save, how far it got. Return values, message boxes and the order of saving must stay as they are.

Initialize has five ways to return false, and the caller cannot tell them apart. The dialog may already be initialized, CreateSecuredObjectCache may return null, the configurator may be null, GetConfiguratedRolesList may return false, or something inside the try block may throw. Only the last case ever has an exception to explain it, and catch(Exception) drops that exception before calling DeInitialize. Code that opens the dialog tests only the boolean result, so the information has to be recorded inside the window or it is lost.

SaveAll has the same problem, and the consequences are worse. It returns false when the security manager is unavailable, when AssignActionPermissions returns false, and when any call throws. These cases need different responses: the first is about the environment, the second is a refusal by the store, and the third is a fault with a stack trace that nobody gets to read.

A failed save is also not all or nothing. The method sends the grants first, then the pending removals, then one RemoveRoleActionPermissions call per removed role. If a later step throws, the earlier ones have already been sent, yet the result is the same plain false. Whoever investigates needs to know which step was running and what had been sent before it, because that decides what the stored permissions now look like.

I use a TraceSource from System.Diagnostics. Nothing in these places already refers to a logger, and the class library type needs only one more using directive. The alternative that the code itself suggests is to put the cause into the message box, since MessageBox.Show is already called there. I reject that because the box shows localized resource text meant for an administrator, while a stack trace is meant for a developer, and the visible texts are supposed to stay the same.

The source is named after the class and starts at SourceLevels.Information. The constructor that takes only a name starts with the switch off, which would keep the dialog silent until somebody configured it. The volume is low enough for Information: one event for a successful load and one for each successful save. A new TraceSource has the default listener, so output reaches an attached debugger without any setup, and a host that wants a file can attach a listener to this source.

I give the events three ids: 1 for loading, 2 for saving and 3 for refused role edits, so that a listener can filter on them. Failures are errors. Two refusals are only warnings, because nothing is broken: calling Initialize twice, and trying to remove a system role. Successful loads and saves are information. Messages identify roles and objects by ID, since that is what the calls to the configurator use and what someone would look up in the store.

Writing the object's ID needs care. When CreateSecuredObjectCache returns null, Initialize returns false without calling DeInitialize, so the window is left with a configurator but no cache. If a handler or SaveAll ran in that state, reading _controlledObjectInfoCache.ID only for a message would throw where today nothing does. For that reason the ID goes through a small property, _tracedObjectID, which yields "(none)" when the cache is null. For the failure of the cache itself I write the type name of securedObjectInfo, with a check for null, because there is no cached ID to show.

Order matters in the failure paths. DeInitialize drops the cached object and clears the role entries, so the event has to be written before it. In the catch block this also lets me report _roleActionPermission.Count, the number of roles that were registered before the exception. If the third of five roles causes it, that number is 2, which narrows the search a good deal.

One load problem does not look like a failure at all. AddRolesToList shows an error and returns when the security manager is unavailable, but Initialize carries on and sets _isInitialized to true. Suppose GetConfiguratedRolesList returns 2 roles and the manager is unavailable at the next check. Today Initialize returns true with an empty role list, and nothing remains once the box is closed. With the new lines it still returns true, but there is an error saying that 2 roles were not added, followed by the load event reporting "0 of 2 configured roles". I leave the result alone, since changing it goes beyond diagnostics.

For the save, I keep a step text and three counters outside the try block. The step is set just before each call, and each counter is updated only after its call has returned. Take 3 held permissions, 1 pending removal and 1 removed role, with RemoveActionPermissions throwing. The present code returns false and says nothing more. The new code also returns false, but the error event reads "failed while removing 1 permissions", reports 3 grants, 0 removals and 0 cleared roles as already sent, and ends with the full exception. If the call for the removed role throws instead, the step contains that role's ID and the removal count is 1.

RemoveActionPermissions needs honest wording. Its result is ignored today, as the comment beside the call says, and I keep it that way, because acting on the result would change what SaveAll means. The messages therefore speak of what was sent and do not claim that anything was deleted. The grant count also needs a correct reading: it covers every permission held in memory, not only the newly ticked ones, because that is what the method passes to AssignActionPermissions.

The two buttons that show ErrorApply without calling SaveAll get an event as well. In addButton_Click the cause is an unavailable security manager, and in removeButton_Click it is that the selected role is a system role. The user sees the same box in both cases, and the second has nothing to do with applying anything. Each event is written before its box opens, so it already exists while the box is waiting for an answer.

Two limits are worth knowing. TraceSource methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project, as it is in default project settings, but it should be checked. Also, a listener that throws would be caught inside the try blocks and turn into a failed load or save. I accept that, because the default listener does not normally throw and wrapping every event would clutter the code for little gain.

An existing test already expects Initialize to return true for a valid configurator and object, and that has to keep passing. Further tests could attach a listener that collects events and check three cases: a second Initialize call returns false and gives a warning with id 1, a null configurator returns false and gives an error with id 1, and a save that throws while removing gives an error with id 2 that contains the exception and the count of grants already sent. They should look at ids, levels and values, not at whole sentences, so that the wording can still be improved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OBRETIX.SecurityModule.Common;
 using OBRETIX.SecurityModule.Server;
@@ -49,6 +50,36 @@
         private readonly List<Guid> _removedRoles = new List<Guid>();
 
         /// <summary>
+        /// Event ID of everything that concerns loading the object, its actions and its roles.
+        /// </summary>
+        private const int LoadEventId = 1;
+        /// <summary>
+        /// Event ID of everything that concerns saving through SaveAll.
+        /// </summary>
+        private const int SaveEventId = 2;
+        /// <summary>
+        /// Event ID of refused attempts to add or remove a role.
+        /// </summary>
+        private const int EditEventId = 3;
+        /// <summary>
+        /// Diagnostic output of the dialog. The message boxes show one general text for different
+        /// failures, so the actual cause is written here. Roles and objects are given by ID.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PermissionsConfiguratorWindow", SourceLevels.Information);
+
+        /// <summary>
+        /// ID of the secured object for trace messages. The cache is null after a failed
+        /// Initialize, and writing a message must not throw in that state.
+        /// </summary>
+        private string _tracedObjectID
+        {
+            get
+            {
+                return _controlledObjectInfoCache == null ? "(none)" : _controlledObjectInfoCache.ID.ToString();
+            }
+        }
+
+        /// <summary>
         /// The selection handler is attached here rather than in the designer file.
         /// </summary>
         public PermissionsConfiguratorWindow()
@@ -65,13 +96,23 @@
         public bool Initialize(SecurityConfigurator securityConfigurator, Ralvatix.TDS.Tools.Security.ISecurityActions securedObjectInfo)
         {
             if(_isInitialized)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "Initialize was refused: the dialog is already initialized for object {0}.", _tracedObjectID);
                 return false;
+            }
 
             _securityConfigurator = securityConfigurator;
 
             _controlledObjectInfoCache = SecuredObjectInfoCache.CreateSecuredObjectCache(securedObjectInfo);
             if(_controlledObjectInfoCache == null)
+            {
+                // There is no cached ID to report here, so the type identifies the object.
+                _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Initialize failed: no cache could be created for a secured object of type {0}.",
+                    securedObjectInfo == null ? "(null)" : securedObjectInfo.GetType().FullName);
                 return false;
+            }
 
             Text = String.Format("{0} {1} {2}", Properties.Resources.Permissions, Properties.Resources.For, _controlledObjectInfoCache.Name);
 
@@ -79,6 +120,8 @@
             // returned earlier.
             if(_securityConfigurator == null || _controlledObjectInfoCache == null)
             {
+                _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Initialize failed for object {0}: there is no security configurator.", _tracedObjectID);
                 DeInitialize();
                 return false;
             }
@@ -105,6 +148,8 @@
                 RoleInfo[] roles;
                 if(!_securityConfigurator.GetConfiguratedRolesList(securedObjectInfo.ID, out roles))
                 {
+                    _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                        "Initialize failed for object {0}: the configured roles could not be read.", _tracedObjectID);
                     DeInitialize();
                     applyButton.Enabled = false;
                     return _isInitialized;
@@ -121,9 +166,18 @@
                 _isInitialized = true;
 
                 RefreshAll();
-            }
-            catch(Exception)
-            {
+
+                // The two role counts differ when AddRolesToList found the manager unavailable.
+                _trace.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "Loaded object {0}: {1} actions, {2} of {3} configured roles.",
+                    _tracedObjectID, actionsList.Length, _roleActionPermission.Count, roles.Length);
+            }
+            catch(Exception ex)
+            {
+                // Written before DeInitialize, which drops the cache and clears the role entries.
+                _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Initialize failed for object {0} after {1} roles were registered: {2}",
+                    _tracedObjectID, _roleActionPermission.Count, ex);
                 DeInitialize();
             }
 
@@ -182,6 +236,9 @@
         {
             if(!_securityConfigurator.IsSecurityManagerAvailable)
             {
+                _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "{0} roles were not added to the list of object {1}: the security manager is unavailable.",
+                    rolesList.Count, _tracedObjectID);
                 MessageBox.Show(Properties.Resources.ErrorApply, Properties.Resources.Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -381,8 +438,17 @@
         {
             if(!_securityConfigurator.IsSecurityManagerAvailable)
             {
+                _trace.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "Saving object {0} failed: the security manager is unavailable.", _tracedObjectID);
                 return false;
             }
+
+            // An exception can leave the save half done. The step tells which call was running,
+            // and each counter is set only after its call has returned.
+            string step = "collecting the grants";
+            int sentGrants = 0;
+            int sentRemovals = 0;
+            int clearedRoles = 0;
 
             try
             {
@@ -396,8 +462,15 @@
                 }
                 if(toSave.Count > 0)
                 {
+                    step = String.Format("granting {0} permissions", toSave.Count);
                     if(!_securityConfigurator.AssignActionPermissions(toSave.ToArray()))
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, SaveEventId,
+                            "Saving object {0} failed: the assignment of {1} permissions was refused.",
+                            _tracedObjectID, toSave.Count);
                         return false;
+                    }
+                    sentGrants = toSave.Count;
                 }
 
 
@@ -411,16 +484,27 @@
                 }
                 if(toSave.Count > 0)
                 {
+                    step = String.Format("removing {0} permissions", toSave.Count);
                     // Unlike assignment, the result of this call does not change the return value.
                     _securityConfigurator.RemoveActionPermissions(toSave.ToArray());
+                    sentRemovals = toSave.Count;
                 }
                 foreach(Guid removeID in _removedRoles)
                 {
+                    step = String.Format("clearing role {0}", removeID);
                     _securityConfigurator.RemoveRoleActionPermissions(removeID, _controlledObjectInfoCache.ID);
-                }
-            }
-            catch(Exception)
-            {
+                    clearedRoles++;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Saved object {0}. Sent grants: {1}, removals: {2}, cleared roles: {3}.",
+                    _tracedObjectID, sentGrants, sentRemovals, clearedRoles);
+            }
+            catch(Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "Saving object {0} failed while {1}. Already sent grants: {2}, removals: {3}, cleared roles: {4}. {5}",
+                    _tracedObjectID, step, sentGrants, sentRemovals, clearedRoles, ex);
                 return false;
             }
 
@@ -532,6 +616,8 @@
         {
             if(!_securityConfigurator.IsSecurityManagerAvailable)
             {
+                _trace.TraceEvent(TraceEventType.Error, EditEventId,
+                    "No role can be added to object {0}: the security manager is unavailable.", _tracedObjectID);
                 MessageBox.Show(Properties.Resources.ErrorApply, Properties.Resources.Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -563,6 +649,9 @@
             {
                 if(_selectedRoleInfo.System)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, EditEventId,
+                        "Role {0} was not removed from object {1}: it is a system role.",
+                        _selectedRoleInfo.ID, _tracedObjectID);
                     MessageBox.Show(Properties.Resources.ErrorApply, Properties.Resources.Error,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
